Each game-mode card has an extra progress line, but two things about it are fixed in code. The highlight colour for the progress value is the same hard-coded hex on every card, so a card with a different background cannot use its own colour without a code change. And when a mode has nothing to report, the card still keeps an empty row. This happens for S4 when the player is not in an active club battle, and for modes with no progress text. Designers should be able to set the highlight colour per card in the inspector, and optionally have the line disappear while it is empty. Cards that are not reconfigured must look exactly as they do today.

The card builds its extra progress line in GetDescEx. It looks up a localized template from the key "ui_gameMode_descEx_" plus the mode name. Then each mode case fills the {0} placeholder with a value wrapped by CommonCode.Ex.rich in the literal colour "e4c326". The literal appears five times: once each for Arena, Dungeon, S6, S4 and S3. The comment above the switch also says so. Nothing on the card lets a designer influence that colour, while the card's sprites, names and descriptions are already set per instance through serialized fields.

OnEnable takes the string GetDescEx returns and pushes it into _textDescEx on both the unselected and the selected view. It uses CommonCode.Ex.textSetLocal with a null font, followed by TextBestFitExtention.MyBestFit. It does this unconditionally. GetDescEx returns "" in several situations. For S4 it does so when the player has no club, is not on the same map as last time, or is not in battle. For any mode not listed in the switch it also falls through to "", and SeasonRace is such a mode. In all those cases the text object stays active and keeps its row in the card layout, showing nothing.

The feature I want is per-card control of that progress line. It has two inspector settings that serve the same purpose: the colour used for the highlighted value, and a switch that hides the line on both views whenever it is empty. Both belong on this card because they describe how this card presents its own progress. The manager does not need to know about them.

For the colour I add a serialized string, _descExColor, with an initializer of "e4c326". Ex.rich already takes a hex string without a leading '#', so a string field matches what the calls pass today, and I avoid converting a Unity Color at every call. A Color field would look nicer in the inspector, but it would need a hex conversion the file does not currently do, and it would risk subtle differences in formatting. Unity applies the field initializer when an existing prefab has no serialized data for a newly introduced field. Cards that were saved before this change therefore come up with "e4c326" and render exactly as they do now.

A designer could still clear the string by hand, and then Ex.rich would probably receive an empty colour. That would produce a broken tag or an unstyled value. To keep that from becoming a visual bug, all five call sites go through a small private property, rDescExColor. It returns the serialized value, or the old constant when the value is null or empty. I keep the old literal as a named constant, DefaultDescExColor, so the fallback and the documented default cannot drift apart.

The five format calls keep their exact shape, and only the colour argument changes. This matters most for Arena. There the rich-text result is itself passed through CommonCode.Ex.local before formatting, which is odd, but it is the current behaviour and I am not touching it. Dungeon still uses Vals.Inst.GetDungeonUnlockedName(). S6 still shows maxDepth plus one. S4 still returns "" under the same three conditions before formatting MaximumUnlockArea(). S3 still computes canKill over the linked bosses and divides by cost._cost. The comment above the switch, which says the value is in colour e4c326, becomes false, so I reword it to name the configured colour and its default.

For hiding, I add a serialized bool, _hideEmptyDescEx, defaulting to false. OnEnable now calls a small helper once per view instead of repeating the textSetLocal/MyBestFit pair. Only when the flag is set does the helper call SetActive on the text's game object according to whether the string is empty. When the flag is clear, the helper never touches the active state. This is deliberate. If some prefab today has its _textDescEx object switched off on purpose, a helper that always called SetActive(true) would suddenly show it. With the guard, a card that leaves the flag off goes through the same two calls in the same order as now.

When the flag is set and the string is empty, the helper deactivates the object and returns without setting the text. The stale text on an inactive object does not matter, because the next time the card is enabled with a non-empty line the helper reactivates the object and sets the text before the best-fit pass. MyBestFit probably depends on the text's rect, so running it after reactivation is the right order.

There are two examples, using S4 and S6. Take an S4 card whose player has no club. Today GetDescEx returns "", and both views get an active, empty _textDescEx. Under the new lines with _hideEmptyDescEx left false, the result is identical. With it set to true, both _notSelect._textDescEx and _selectItem._textDescEx are deactivated, and the row disappears from the card. Now take an S6 card with maxDepth 4. Today the line is the template with "5" wrapped in e4c326. Under the new lines with the field untouched it is the same. With _descExColor set to "ff5a5a", the "5" is wrapped in ff5a5a instead, and the template text around it is unchanged.

The lock view is not involved. Start never sets _lockItem._textDescEx, and OnEnable does not touch it either, so neither setting reaches the lock view, and that is consistent with today. Refresh only switches among the three child views and the new badge. It does not rebuild the progress line, so it needs no change. The settings take effect on the next enable, which is the same moment the line is rebuilt today.

The public surface other code relies on stays as it is. The race-mode wrapper calls rMode, rModeName, rBtnOk, btnSelect, GetUnlockState, Refresh and ui_btnGo on this card, and the season tab component calls Refresh. None of their signatures or results change. GetDescEx stays public with the same signature and returns the same strings whenever the colour is left at its default. The new fields are private and serialized, and the helper and colour property are private. Nothing is written to save data, so stored formats are untouched.

I also considered a global colour on the Ui_GameMode manager. That would force every card to share one value, which is the limitation I am trying to remove, and it would add a dependency on Glb<Ui_GameMode> to a method that currently does not need one. Putting the colour on the card fits how the card already takes its sprites and language keys from the inspector.

The class header comment says OnEnable rebuilds the extra line each time the card is shown. I extend that sentence so it mentions the configured highlight colour and the optional hiding, so the summary at the top remains accurate.

A test should pin down three things. First, with default serialized values, GetDescEx for each mode produces exactly the same string as before, including the Arena wrapping. Second, an empty _descExColor falls back to the default rather than producing an empty colour. Third, with _hideEmptyDescEx set, an S4 card in the no-club state deactivates both views' extra-line objects, and reactivates them and fills them once the player is in battle and the card is enabled again. With the flag clear, the active state of those objects must never be changed by OnEnable.

@@ -3,7 +3,9 @@
  * localization keys. It shows exactly one of three child views: the lock view when the mode is not
  * unlocked, otherwise the selected or unselected view by the inherited _isSelect flag. Start fills
  * the fixed texts and sprites once, and OnEnable rebuilds the progress-dependent extra line each
- * time the card is shown. Selecting goes through the Glb<Ui_GameMode> manager before the card
+ * time the card is shown, highlighting its value in the card's configured colour and, when the
+ * card asks for it, hiding the line while it is empty. Selecting goes through the
+ * Glb<Ui_GameMode> manager before the card
  * marks itself, and ui_btnGo near-pauses the game clock and opens the mode's screen through static
  * Ui_GameMode calls.
  */
@@ -27,6 +29,22 @@
 		[SerializeField] Ui_GameMode_ModeItem _lockItem;
 		[SerializeField] GameObject _btnOk;
 		[SerializeField] Animation _ani;
+		/// <summary>
+		/// Hex colour (without '#') used to highlight the value inside the extra progress line.
+		/// Left empty, the default colour is used.
+		/// </summary>
+		[SerializeField] string _descExColor = DefaultDescExColor;
+		/// <summary>
+		/// When set, the extra progress line is hidden on the selected and unselected views while
+		/// it has nothing to show, so the card does not keep an empty row. When clear, the active
+		/// state of the line is never touched.
+		/// </summary>
+		[SerializeField] bool _hideEmptyDescEx = false;
+
+		const string DefaultDescExColor = "e4c326";
+		string rDescExColor {
+			get { return string.IsNullOrEmpty(_descExColor) ? DefaultDescExColor : _descExColor; }
+		}
 
 		/// <summary>
 		/// Cached on first use from this object; only the SeasonRace mode reads it, in
@@ -88,10 +106,22 @@
 		/// </summary>
 		private void OnEnable() {
 			string descEx = GetDescEx();
-			CommonCode.Ex.textSetLocal(_notSelect._textDescEx, descEx, null);
-			TextBestFitExtention.MyBestFit(_notSelect._textDescEx);
-			CommonCode.Ex.textSetLocal(_selectItem._textDescEx, descEx, null);
-			TextBestFitExtention.MyBestFit(_selectItem._textDescEx);
+			ApplyDescEx(_notSelect, descEx);
+			ApplyDescEx(_selectItem, descEx);
+		}
+
+		/// <summary>
+		/// Writes the extra progress line into one view. With _hideEmptyDescEx set, an empty line
+		/// deactivates the text object instead, and a non-empty one reactivates it before filling.
+		/// </summary>
+		void ApplyDescEx(Ui_GameMode_ModeItem item, string descEx) {
+			if (_hideEmptyDescEx) {
+				bool hasText = !string.IsNullOrEmpty(descEx);
+				item._textDescEx.gameObject.SetActive(hasText);
+				if (!hasText) return;
+			}
+			CommonCode.Ex.textSetLocal(item._textDescEx, descEx, null);
+			TextBestFitExtention.MyBestFit(item._textDescEx);
 		}
 
 		public override void Refresh() {
@@ -138,21 +168,22 @@
 
 		public string GetDescEx() {
 			// The key is built from the enum name, e.g. ui_gameMode_descEx_Arena, and each case
-			// fills its {0} with a value in colour e4c326.
+			// fills its {0} with a value in the card's highlight colour (e4c326 unless set in the
+			// inspector).
 			string descEx = CommonCode.Ex.local("ui_gameMode_descEx_" + _mode.ToString());
 
 			switch (_mode) {
 				case eGameMode.Arena: {
-					descEx = string.Format(descEx, CommonCode.Ex.local(CommonCode.Ex.rich( CommonCode.Ex.local("ui_arenaRank" + Game_SaveLoad.rArenaLv.ToString()), "e4c326")));
+					descEx = string.Format(descEx, CommonCode.Ex.local(CommonCode.Ex.rich( CommonCode.Ex.local("ui_arenaRank" + Game_SaveLoad.rArenaLv.ToString()), rDescExColor)));
 					return descEx;
 				}
 				case eGameMode.Dungeon: {
-					descEx = string.Format(descEx, CommonCode.Ex.rich(Vals.Inst.GetDungeonUnlockedName(), "e4c326"));
+					descEx = string.Format(descEx, CommonCode.Ex.rich(Vals.Inst.GetDungeonUnlockedName(), rDescExColor));
 					return descEx;
 				}
 				case eGameMode.S6:
 					// Shows one more than the stored maximum depth, e.g. maxDepth 4 displays 5.
-					descEx = string.Format(descEx, CommonCode.Ex.rich( (Season6.S6Data.Data.maxDepth+1).ToString(), "e4c326"));
+					descEx = string.Format(descEx, CommonCode.Ex.rich( (Season6.S6Data.Data.maxDepth+1).ToString(), rDescExColor));
 					return descEx;
 				case eGameMode.S4:
 					// The S4 line is empty unless the player has a club, is on the same map as
@@ -160,7 +191,7 @@
 					if(!Season4.Season4Data.Data.HasClub() || !Season4.Season4Data.Data.IsSameToLastMap() || !Season4.Season4Data.Data.IsInBattle()) {
 						return "";
 					}
-					descEx = string.Format(descEx, CommonCode.Ex.rich(Season4.Season4Data.Data.MaximumUnlockArea().ToString(), "e4c326"));
+					descEx = string.Format(descEx, CommonCode.Ex.rich(Season4.Season4Data.Data.MaximumUnlockArea().ToString(), rDescExColor));
 					return descEx;
 				case eGameMode.S3:
 					// Uses the last boss in the config; the value is the lowest ticket count among
@@ -179,7 +210,7 @@
 							}
 						}
 					}
-					descEx = string.Format(descEx, CommonCode.Ex.rich((canKill/ cost._cost).ToString(), "e4c326"));
+					descEx = string.Format(descEx, CommonCode.Ex.rich((canKill/ cost._cost).ToString(), rDescExColor));
 					return descEx;
 				default:
 					break;
